When a feature service's layer appears in several dynamic maps, view and edit rights are decided only by the first of those maps in the configuration. A user granted ‘ViewAttributes’ or ‘EditAttributes’ on a later map is refused, and the answer changes if the maps are reordered. Let whoever constructs this permission behavior opt in to having every dynamic map that holds the layer count, so that a grant on any one of them is enough, for viewing and for editing alike. Existing construction must keep today's first-map rule, and a layer found in no dynamic map must still raise the same exception.

Both CanViewFeature and CanEditFeature look up a dynamic map by asking the map viewer configuration for the first one that has a layer with the given static key. They build permission names from that map and ask the user manager about those names only. The comment beside the view lookup says so openly: a service shared by several maps is judged by the first one alone. That is a reasonable rule when every layer lives in a single map, but it offers nothing to a deployment that puts the same service into several maps with different audiences.

Take a layer with the key "parcels" that sits in map A and, later in the configuration, in map B. A user holds the view attributes permission on B and nothing on A. Today CanEditFeature finds A, sees no edit permission and returns false; CanViewFeature then finds A again, fails both the view and the edit question and returns false too. Swap A and B in the configuration and the same user can view. With the new option on, both maps are gathered: the edit question fails on each, the view question succeeds on B, and CanViewFeature returns true while CanEditFeature stays false.

Accepting any map's grant is a different policy from the present one, not a correction of it, because it widens who can see and edit features wherever a layer is shared. I therefore make it a choice, and the natural place for that is the constructor, next to doScan. The state machine constructs this behavior with just itself and doScan, so a trailing optional parameter that defaults to false leaves that call compiling and gives it the rule it has now.

I considered making it a settable property instead. A permission rule that can flip while requests are being answered is harder to reason about than one fixed at construction, so a readonly field fits better. One consequence deserves a thought: the field is assigned only after the base constructor has run. If the base class were to call one of the overrides during its own construction, perhaps when doScan is true, the field would still read false and the first-map rule would apply. That is harmless for existing use, but it should be checked before anyone combines the two.

The view and edit paths must agree on which maps count, otherwise a user with an edit grant on one map could be told they may view a feature they may not edit. The existing comment in CanEditFeature already warns that both must pick the same map. Teaching two copies of the lookup about the option would make that warning easier to break, so I move the lookup and the permission question into one private helper. A flag tells it whether the view permission is sufficient or only the edit permission will do. CanViewFeature still returns early when CanEditFeature says yes, so an edit grant on any counted map keeps implying view.

Inside the helper, the maps are filtered with the same static key comparison as before. With the option off, the sequence is cut to one element, which is exactly the map that FirstOrDefault picks today, and enumeration stops at that same point. With it on, all matching maps are kept in configuration order and asked one after another until one grants the permission. I turn the sequence into a list so that the empty check and the permission questions do not walk the configuration twice.

A layer that belongs to no dynamic map remains a configuration error, not a refusal. For a key such as "roads" that no map contains, the list is empty and the helper throws UnexpectedException with the same text as now, whichever way the option is set. The check has to come before the permission question, because Any on an empty list would quietly answer false and hide the misconfiguration. The team check in CanEditFeature still runs ahead of the map lookup, so a user it refuses gets false and the option never comes into play.

The comments need to follow. The description of CanViewFeature speaks of the dynamic map in the singular, and the one on CanEditFeature does too, so each gains a remark about the option. The note that the first map decides moves to the helper, where it is now true only as the default.

Tests should pin the default first: with "parcels" in A and B and a view grant only on B, a behavior built with two arguments refuses to view. With the option on, the same setup allows viewing and refuses editing, and an edit grant only on B allows both. No grant on either map still means false, and a key found in no map should throw in both modes.

@@ -9,11 +9,18 @@
     /// </summary>
     public class StandaloneFieldServerPermissionBehavior : FeaturePermissionBehaviorBase
     {
+        // When set, every dynamic map holding a layer counts, not only the first one.
+        private readonly bool _useAllDynamicMaps;
+
         /// <summary>
         /// doScan is only handed on to the base class; this class never reads it.
+        /// useAllDynamicMaps lets any dynamic map holding a feature's layer grant the permission;
+        /// by default only the first such map is asked.
         /// </summary>
-        public StandaloneFieldServerPermissionBehavior(IInternalStateMachineService stateMachine, bool doScan) : base(stateMachine, doScan)
+        public StandaloneFieldServerPermissionBehavior(IInternalStateMachineService stateMachine, bool doScan, bool useAllDynamicMaps = false)
+            : base(stateMachine, doScan)
         {
+            _useAllDynamicMaps = useAllDynamicMaps;
         }
 
         /// <summary>
@@ -25,6 +32,7 @@
         ///   a. The user can edit the feature
         ///       OR
         ///   b. The dynamic map holding this feature's layer grants the user a ‘ViewAttributes’ or ‘EditAttributes’ permission
+        ///      (with useAllDynamicMaps, any dynamic map holding the layer may grant it)
         /// </summary>
         public override bool CanViewFeature(string token, string featureServiceStaticKey, string oid)
         {
@@ -41,25 +49,13 @@
             if (CanEditFeature(token, featureServiceStaticKey, oid))
                 return true;
 
-            // The first dynamic map with a layer of this static key decides the permission names,
-            // so a service shared by several maps is judged by that one alone.
-            var dynamicMap = _fieldServer.GetMapViewerConfiguration()
-                .DynamicMaps.FirstOrDefault(dm => dm.MapLayers.Any(fs => fs.StaticKey == featureServiceStaticKey));
-            // A feature service with no containing dynamic map is treated as a configuration
-            // error, not as a denial.
-            if (dynamicMap == null)
-                throw new UnexpectedException("Expected to find Dynamic Map from Feature Service, but couldn't find it.");
-
-            var viewPermissionName = FieldServerPermissions.GetMapServiceAttributesPermissionName(dynamicMap, EsriServicePermission.ViewAttributes);
-            var editPermissionName = FieldServerPermissions.GetMapServiceAttributesPermissionName(dynamicMap, EsriServicePermission.EditAttributes);
-
-            // Either attribute permission on the map is enough to view.
-            return _userManager.TokenUserHasPermission(token, viewPermissionName) ||
-                   _userManager.TokenUserHasPermission(token, editPermissionName);
+            // Either attribute permission on a map is enough to view.
+            return UserHasMapAttributesPermission(token, featureServiceStaticKey, viewIsEnough: true);
         }
 
         /// <summary>
-        /// Same checks as CanViewFeature, but the user must have the edit permission on the dynamic map.
+        /// Same checks as CanViewFeature, but the user must have the edit permission on the dynamic map
+        /// (with useAllDynamicMaps, on any dynamic map holding the layer).
         /// </summary>
         public override bool CanEditFeature(string token, string featureServiceStaticKey, string oid)
         {
@@ -69,16 +65,29 @@
             if (!UserHasTeamPermissionForFeature(token, featureServiceStaticKey, oid))
                 return false;
 
-            // Same lookup as in CanViewFeature; both must pick the same map or view and edit could
-            // disagree.
-            var dynamicMap = _fieldServer.GetMapViewerConfiguration()
-                .DynamicMaps.FirstOrDefault(dm => dm.MapLayers.Any(fs => fs.StaticKey == featureServiceStaticKey));
-            if (dynamicMap == null)
+            return UserHasMapAttributesPermission(token, featureServiceStaticKey, viewIsEnough: false);
+        }
+
+        // Shared by the view and edit checks: both must consider the same maps or they could disagree.
+        private bool UserHasMapAttributesPermission(string token, string featureServiceStaticKey, bool viewIsEnough)
+        {
+            var holdingMaps = _fieldServer.GetMapViewerConfiguration()
+                .DynamicMaps.Where(dm => dm.MapLayers.Any(fs => fs.StaticKey == featureServiceStaticKey));
+            // By default a service shared by several maps is judged by the first one alone.
+            if (!_useAllDynamicMaps)
+                holdingMaps = holdingMaps.Take(1);
+
+            var dynamicMaps = holdingMaps.ToList();
+            // A feature service with no containing dynamic map is treated as a configuration
+            // error, not as a denial.
+            if (dynamicMaps.Count == 0)
                 throw new UnexpectedException("Expected to find Dynamic Map from Feature Service, but couldn't find it.");
 
-            var editPermissionName = FieldServerPermissions.GetMapServiceAttributesPermissionName(dynamicMap, EsriServicePermission.EditAttributes);
-
-            return _userManager.TokenUserHasPermission(token, editPermissionName);
+            return dynamicMaps.Any(dm =>
+                (viewIsEnough && _userManager.TokenUserHasPermission(token,
+                    FieldServerPermissions.GetMapServiceAttributesPermissionName(dm, EsriServicePermission.ViewAttributes))) ||
+                _userManager.TokenUserHasPermission(token,
+                    FieldServerPermissions.GetMapServiceAttributesPermissionName(dm, EsriServicePermission.EditAttributes)));
         }
     }
 }
